When the device is offline, asking for a page of authors only works if that exact page, at that exact size, was fetched before. If the complete author list is already cached and still valid, the page request ignores it and goes to the network, which is unlikely to answer. A page should be served offline from the complete list when it has no valid cached copy of its own, and a page past the end should come back empty. Online reads, and offline reads with nothing usable cached, should behave as they do today.

The two author list reads differ only in the URI they build and in ConfigureAwait(false), which the paged one omits. The unpaged one joins the store endpoint with the profile path and "/all"; the paged one appends currentPage and pageSize to that same path. Both hand the URI to GetAuthors, where it is also the cache key. The summary there says so directly: page 2 of size 20, page 0 of size 40 and the unpaged list are three separate entries.

That keying is correct for storing, but it makes the offline read needlessly narrow. GetAuthors returns from the cache when there is no internet and the entry for its own URI is unexpired. In every other offline case it proceeds to the web request. It receives only a string, so it has no notion that one entry might contain the answer to another request.

Take a cached unpaged list of 45 authors and an offline call for page 1 of size 20, never fetched before. Today the key ending currentPage=1&pageSize=20 has no usable entry, so the call goes to the web provider with no internet access, although authors 21 to 40 are already on the device. With the change, the same call finds the page's own entry unusable, reads the unpaged entry, computes a start of 20 and returns 20 authors from index 20.

The natural place for this is the paged overload, because that is where the page number and size still exist as numbers. Putting it in GetAuthors would mean parsing the query back out of the URI or passing paging arguments through a method the unpaged read also uses. So the overload checks for the offline case with an expired page entry, tries the complete list, and otherwise calls GetAuthors exactly as before.

I keep the page's own entry first. It is what the server returned for precisely that request, so if it is still valid it is the better answer, and anyone who gets a cached page offline today keeps getting the same one. The complete list is consulted only when that entry is unusable. The check relies on IsExpired reporting true for a key that was never stored; the existing offline conditions probably depend on the same thing already.

Cutting a page needs a rule for where pages start. The GetAuthors summary uses page 0 as an ordinary page, so I count from zero and multiply the page number by the size. I state that in the overload's summary, since it now matters on the device as well as on the server. It is worth checking against the endpoint, together with the assumption that paged and unpaged results come in the same order. Both are probably so, but a server that counts from one would make the offline pages shift by one.

The end of the list deserves care. With the same 45 authors, page 2 of size 20 starts at 40 and yields the remaining 5. Page 3 starts at 60, which is past the count, and yields an empty list. Empty is the right answer there: the complete list is known and has nothing more in it, so a caller stepping through pages can stop. Null has a different meaning inside the helper, namely that no usable list exists, and it never reaches the caller from this path.

Three situations make the helper decline. The unpaged entry may be expired or absent. It may hold null, because the list reads cache what the web provider returned without checking it. Or the requested size may be 0, which describes no page I could cut; the server decides today what that means, so I leave it to the server. In each of these the overload falls through to GetAuthors and the present behaviour stands, including whatever the failed request raises.

The arithmetic must not wrap. Both arguments are uint, and a large page number times a large size does not fit in that type. A wrapped product could land back inside the list and return authors from the wrong place. Computing the start as ulong avoids that, since the product of two uint values always fits, and comparing it with the count before narrowing makes the later conversion to int safe. The number of authors taken is the smaller of the size and what remains.

I deliberately do not store the cut page under its own key. The class summary gives author lists 30 days, and writing the page back would start a new 30 days from data that may already be nearly that old. Leaving it uncached means the page expires together with the list it came from. The cost is reading and slicing the list again on each offline page request, which is small next to a request that cannot succeed.

The unpaged URI now has to be produced in two places: where the list is fetched and where a page is cut from it. If those drifted apart, the lookup would silently never match. I therefore put the relative path in one constant built from AuthorProfileBaseUrl, and all three list URIs use it. The resulting strings are identical to today's, so entries already saved on devices remain valid and the server sees the same requests.

An alternative would be to go the other way and assemble the unpaged list from cached pages, or to cut a small page from a larger cached one. Both need to know which page sizes have been fetched, and nothing in these reads records that. The complete list is the one entry whose key is known without any bookkeeping, so I stop there.

The public surface does not move. The class is registered as a singleton behind IAuthorProfileService, and both overloads keep their signatures, so consumers compile and resolve it as they do now. What a caller can notice is limited to offline page requests, which may now return authors, or an empty sequence past the end, where a web request was made before. The header, the class summary and the GetAuthors comments describe offline reads, so they need to mention this path too.

Tests should pin the choice of source. With connectivity reported as absent and 45 authors cached under the unpaged URI, pages 0, 1, 2 and 3 of size 20 should give 20, 20, 5 and 0 authors in list order, with no call to the web provider. A valid page entry should win over the complete list, and an expired complete list, a null one or a size of 0 should still reach the provider, as should every online call. A very large page number and size should give an empty page. Connectivity is read statically, so the tests will probably need some seam for it; the slicing itself depends on nothing but its arguments.

@@ -3,7 +3,8 @@
  * sales reports from the book store endpoint, routing most reads through the shared cache service.
  * Each URI is built by joining settingService.BookStoreEndPoint with a relative path, and that
  * URI, or a key derived from it, is what the cache is keyed on. Both list overloads share
- * GetAuthors. The single-profile and sales-report reads have a stricter offline branch that
+ * GetAuthors; offline, the paged one can also cut its page out of the cached unpaged list.
+ * The single-profile and sales-report reads have a stricter offline branch that
  * returns null instead of calling the network. The author-id lookup goes straight to the web
  * provider with no caching.
  */
@@ -11,6 +12,7 @@
 using TalveVio.Mobile.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -19,11 +21,15 @@
     /// <summary>
     /// Author lists and profiles are cached for 30 days and sales reports for 60 minutes, keyed by
     /// the request URI (a sales report also by its author and books). Offline reads are served
-    /// from the cache only while the entry is unexpired.
+    /// from the cache only while the entry is unexpired. An offline page of authors that has no
+    /// unexpired entry of its own is taken from the unpaged list while that one is unexpired.
     /// </summary>
     public class AuthorProfileService : IAuthorProfileService
     {
         const string AuthorProfileBaseUrl = "ws/author-profile-info";
+        // Shared by every list URI, so that a page finds the unpaged list under the key it was
+        // stored with.
+        const string AllAuthorsEndPoint = AuthorProfileBaseUrl + "/all";
         const uint AuthorProfileCacheDurationInDays = 30;
         const uint AuthorSalesReportCacheInMinutes = 60;
         const string SalesReportApiEndPoint = "ws/reports/author";
@@ -41,14 +47,31 @@
 
         public async Task<IEnumerable<AuthorProfile>> GetAllAuthorsAsync()
         {
-            string uri = UriHelper.CombineUri(settingService.BookStoreEndPoint, $"{AuthorProfileBaseUrl}/all");
+            string uri = UriHelper.CombineUri(settingService.BookStoreEndPoint, AllAuthorsEndPoint);
 
             return await GetAuthors(uri).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Pages count from 0. Offline, a page without an unexpired entry of its own is cut from
+        /// the cached unpaged list; a page past the end of that list is empty, not null.
+        /// </summary>
         public async Task<IEnumerable<AuthorProfile>> GetAllAuthorsAsync(uint currentPage, uint pageSize)
         {
-            string uri = UriHelper.CombineUri(settingService.BookStoreEndPoint, $"{AuthorProfileBaseUrl}/all?currentPage={currentPage}&pageSize={pageSize}");
+            string uri = UriHelper.CombineUri(settingService.BookStoreEndPoint, $"{AllAuthorsEndPoint}?currentPage={currentPage}&pageSize={pageSize}");
+
+            // The page's own entry is preferred while it is unexpired; GetAuthors returns it.
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet && cacheService.IsExpired(uri))
+            {
+                IEnumerable<AuthorProfile> page = GetPageFromCachedAuthors(currentPage, pageSize);
+
+                if (page != null)
+                {
+                    // Not stored under the page's URI: that would restart the 30 days for data
+                    // that is already older.
+                    return page;
+                }
+            }
 
             return await GetAuthors(uri);
         }
@@ -144,14 +167,66 @@
         }
 
         /// <summary>
+        /// Cuts one page out of the cached unpaged list without touching the network. Null means
+        /// that no usable list is cached and the caller has to go on to the web request.
+        /// </summary>
+        IEnumerable<AuthorProfile> GetPageFromCachedAuthors(uint currentPage, uint pageSize)
+        {
+            // A size of 0 describes no page; its meaning is left to the server.
+            if (pageSize == 0)
+            {
+                return null;
+            }
+
+            string allAuthorsUri = UriHelper.CombineUri(settingService.BookStoreEndPoint, AllAuthorsEndPoint);
+
+            if (cacheService.IsExpired(allAuthorsUri))
+            {
+                return null;
+            }
+
+            IEnumerable<AuthorProfile> allAuthors = cacheService.Get<IEnumerable<AuthorProfile>>(allAuthorsUri);
+
+            // Lists are stored without a null check, so an unexpired entry can still hold null.
+            if (allAuthors == null)
+            {
+                return null;
+            }
+
+            return SlicePage(allAuthors.ToList(), currentPage, pageSize);
+        }
+
+        /// <summary>
+        /// Of 45 authors in pages of 20, page 0 and page 1 hold 20 each, page 2 holds the last 5
+        /// and every later page is empty.
+        /// </summary>
+        static IEnumerable<AuthorProfile> SlicePage(List<AuthorProfile> authors, uint currentPage, uint pageSize)
+        {
+            // The product of two uint values can exceed uint but always fits in ulong.
+            ulong start = (ulong)currentPage * pageSize;
+
+            if (start >= (ulong)authors.Count)
+            {
+                return new List<AuthorProfile>();
+            }
+
+            int index = (int)start;
+            int count = (int)Math.Min(pageSize, (uint)(authors.Count - index));
+
+            return authors.GetRange(index, count);
+        }
+
+        /// <summary>
         /// Shared by both GetAllAuthorsAsync overloads; each full URI, query included, is its own
         /// cache key, so page 2 of size 20, page 0 of size 40 and the unpaged list are three
-        /// separate entries.
+        /// separate entries. Only the unpaged one also answers other requests, through
+        /// GetPageFromCachedAuthors.
         /// </summary>
         async Task<IEnumerable<AuthorProfile>> GetAuthors(string uri)
         {
             // Offline with an expired entry, this still proceeds to the web request instead of
-            // returning null.
+            // returning null. A page gets that far only when the cached unpaged list could not
+            // supply it either.
             if (Connectivity.NetworkAccess != NetworkAccess.Internet && !cacheService.IsExpired(uri))
             {
                 return cacheService.Get<IEnumerable<AuthorProfile>>(uri);
